Dialog rows store their flow links in encoded form: a number that is either a special code or a jump target, and a separated list of preceding dialog ids. Readers must decode these themselves. Let each row answer directly, leaving stored data and existing fields unchanged.

nextOperationType packs two things into one int. According to its comment, 0 means the following line, -1 the end, -2 the shooting mini game, and anything else is the id of the next line. Code that wants the jump target has to remember that only positive values are ids. TrackFlow already tests dialog.nextOperationType > 0 for itself. On the option side, dialogIdPre is a plain string, and UIDialogOption fetches it raw, so working out whether an option belongs after a given dialog is also left to the reader.

I want that knowledge to sit on the rows that own the fields. GetJumpDialogId returns the target as a uint, or 0 when there is no explicit jump. Zero is a safe answer because the encoding already uses 0 for the following line, so it can never name a target. AppearsAfter splits dialogIdPre on semicolons and compares whole numbers. A substring search would be shorter, but it would confuse ids that share digits. I prefer methods to properties because the classes are serializable rows, and a serializer that looks at properties could otherwise pick up an extra member. Whether the loader does so still has to be checked, but methods avoid the question.

Today a row with nextOperationType 1050 only offers that int; GetJumpDialogId gives 1050 for it, and 0 for a row holding -2. For an option whose dialogIdPre is "1012;1013", the present row offers only the string, while AppearsAfter(1013) gives true and AppearsAfter(101) gives false.

An option with a null or empty dialogIdPre follows no dialog, so the answer is false. Pieces that are not valid unsigned numbers, such as the empty one after a trailing semicolon, are skipped, and spaces around an id are tolerated by uint.TryParse. Tests should pin down 0, -1, -2 and a positive jump, plus the shared-digits case, a trailing semicolon and an empty list. The fields keep their names and types, so existing readers can move over later or stay as they are.

@@ -28,6 +28,12 @@
         public string dubName;
         // 0下一句 -1结束 -2射击小游戏 其它为下一句id
         public int nextOperationType;
+
+        // 指定跳转的下一句id，没有指定跳转时为0
+        public uint GetJumpDialogId()
+        {
+            return nextOperationType > 0 ? (uint)nextOperationType : 0u;
+        }
     }
 
     /// <summary>
@@ -72,6 +78,21 @@
         public int triggerTimePeriod;
         public string chapterCondition;
         public string triggerCondition;
+
+        // 该选项是否出现在指定对话之后，按dialogIdPre中的完整id比较
+        public bool AppearsAfter(uint dialogId)
+        {
+            if (string.IsNullOrEmpty(dialogIdPre)) return false;
+            foreach (string part in dialogIdPre.Split(';'))
+            {
+                uint preId;
+                if (uint.TryParse(part, out preId) && preId == dialogId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
